When a Remote Portal command is refused because of its payload, the error says very little. A payload that is a string, a number or a list of three items gets the same sentence, and a payload with a repeated property is refused without saying which property it is. Whoever looks into it has to find the raw JSON first. The error should state what kind of value arrived, and which property names repeat and how often. It should stay short and must never repeat payload values. What is accepted or refused must not change.

The payload converter refuses input in two places, and both throw a `JsonException` with a fixed sentence. When the root value is not an object, the text is "A Remote Portal command payload must be an object or an empty array." When `TryAdd` finds a name already stored, the text is "A Remote Portal command payload contains a duplicate property." Both sentences state the rule and leave out the fact that broke it.

That fact is in hand at the moment of the throw. In the first case `root.ValueKind` has just been compared, and for an array its length is one call away. In the second case `property.Name` is the very name that collides. The information is simply dropped, and anyone reading the message afterwards can only recover it from the original JSON, which may no longer be around.

Take a payload of `[1,2]`. At present it produces the sentence about an object or an empty array, exactly as the payload `"restart"` or `7` does. With the new text it reads "A Remote Portal command payload must be an object or an empty array, but an array of 2 elements was received." The string gives "but a string was received" and the number gives "but a number was received", so the three mistakes become distinguishable.

Now take `{"force":1,"mode":"x","force":2}`. At present the message is only that the payload contains a duplicate property. With the change it ends with `"force" (2 times)`, which points straight at the sender's mistake. Neither `1` nor `x` shows up in it, and the only `2` is the count of occurrences, not the payload value. Values can be long and say nothing about why the payload is refused, so I keep them out altogether and note that in the comments.

The smallest fix for the repeated name would be to put `property.Name` into the existing sentence. I decide against stopping there, because the loop throws on the first collision. A sender that repeats four names would learn of them one at a time. Naming all of them at once costs little, and a payload that repeats one name may well repeat others.

To find them all, I could let the loop carry on past a collision and gather names as it goes. That would put bookkeeping into the path every valid payload takes. Instead the loop keeps throwing at the first failed `TryAdd`, and only then does a helper, `DescribeRepeatedNames`, walk `root` a second time and count each name. The price of the second walk falls on refused payloads alone, and the accepted path keeps its present shape.

The count uses a `SortedDictionary` with `StringComparer.Ordinal`. The ordinal comparer has to match the one the payload dictionary uses, otherwise `"A"` and `"a"` could be tallied as one name although the converter treats them as separate entries. The sorting gives the message a fixed order that does not depend on how the sender arranged its properties, which makes it easy to compare two messages and easy to assert on.

The names come from the remote side, so I do not want the message to grow with them. At most five names are spelled out, and the rest are summed up as "and 2 more" or whatever the number is. Each name is cut after 64 characters, with three dots to show the cut. Both limits are private constants on the converter, since nothing outside it has a reason to choose them.

A name can also contain line breaks or quotation marks, which would make a quoted name in a message hard to read. I pass it through `JsonEncodedText.Encode`, which gives the JSON-escaped form. The cut is applied after the escaping rather than before it. Cutting the raw string could leave half of a surrogate pair, which the encoder would then reject, whereas with the default encoder the escaped text is plain ASCII and can be cut anywhere. The worst outcome is an escape sequence that ends early, which is harmless in a message.

Escaping on the sender's side needs no special handling. A payload such as `{"a":1,"\u0061":2}` has two spellings of one name, and `property.Name` yields the decoded form for both. `TryAdd` refuses it today, and the tally likewise counts it as `"a" (2 times)`, so the description agrees with the decision that led to it.

For the kind of value, a switch over `JsonValueKind` covers arrays, strings, numbers, booleans and null. An array of one element gets its own arm so that the grammar holds. True and false share "a boolean", because printing which one it is would repeat the value. The last arm is a neutral phrase for kinds that should not reach this point, so that describing a failure cannot itself fail.

The exception type stays `JsonException`, and both sentences keep their opening words up to the place where the detail is joined on. Code that catches the type is unaffected. Code that compares the whole text would notice the difference, and it is worth a search for that before this goes in, though I think it unlikely. The command processor reads payload entries with `TryGetValue` and falls back to a default, and an accepted payload still reaches it as the same ordinal dictionary of cloned elements.

Tests should pin the wording for `[1]`, `[1,2]`, a string, a number and a boolean, and check that an empty array and an ordinary object are still accepted. For repeats, I want one name twice, two names in reversed order to prove the sorting, seven repeated names to show five followed by "and 2 more", and `"A"` next to `"a"` still being accepted. A name longer than 64 characters and one with a line break complete the set, along with an assertion that a recognisable payload value never occurs in the message.

@@ -3,7 +3,8 @@
  * plus the wire shapes of a command and its result. A command's payload goes through a custom
  * converter. On read it accepts a JSON object or an empty array and returns an ordinal-keyed
  * dictionary of cloned elements. On write it always emits an object, so an empty-array payload
- * comes back out as {}.
+ * comes back out as {}. When a payload is refused on read, the exception message says what kind of
+ * value arrived or which property names repeat, and never includes the payload's values.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -70,7 +71,8 @@
     public string Action { get; init; } = string.Empty;
 
     /// <summary>
-    /// Keys use ordinal comparison, so "Id" and "id" are separate entries.
+    /// Keys use ordinal comparison, so "Id" and "id" are separate entries. A name that occurs more
+    /// than once is refused on read, and the exception message lists the repeated names.
     /// </summary>
     [JsonConverter(typeof(RemotePortalCommandPayloadConverter))]
     public IReadOnlyDictionary<string, JsonElement> Payload { get; init; } =
@@ -90,8 +92,17 @@
     public DateTimeOffset CompletedAt { get; init; }
 }
 
+/// <summary>
+/// Reads and writes a command payload. A refused payload raises a <see cref="JsonException"/> whose
+/// message describes the problem by value kind or property name, without quoting any value.
+/// </summary>
 public sealed class RemotePortalCommandPayloadConverter : JsonConverter<IReadOnlyDictionary<string, JsonElement>>
 {
+    // Property names come from the sender, so these limits keep a message short however many names
+    // repeat and however long they are.
+    private const int MaxReportedNames = 5;
+    private const int MaxReportedNameLength = 64;
+
     public override IReadOnlyDictionary<string, JsonElement> Read(
         ref Utf8JsonReader reader,
         Type typeToConvert,
@@ -107,7 +118,8 @@
             return new Dictionary<string, JsonElement>(StringComparer.Ordinal);
 
         if (root.ValueKind != JsonValueKind.Object)
-            throw new JsonException("A Remote Portal command payload must be an object or an empty array.");
+            throw new JsonException(
+                $"A Remote Portal command payload must be an object or an empty array, but {DescribeReceived(root)} was received.");
 
         var payload = new Dictionary<string, JsonElement>(StringComparer.Ordinal);
         foreach (var property in root.EnumerateObject())
@@ -115,7 +127,8 @@
             // Clone keeps the value usable after the document is disposed. A repeated name such as
             // {"a":1,"a":2} throws instead of keeping one value, while "A" and "a" are both kept.
             if (!payload.TryAdd(property.Name, property.Value.Clone()))
-                throw new JsonException("A Remote Portal command payload contains a duplicate property.");
+                throw new JsonException(
+                    $"A Remote Portal command payload contains a duplicate property: {DescribeRepeatedNames(root)}.");
         }
 
         return payload;
@@ -136,4 +149,62 @@
 
         writer.WriteEndObject();
     }
-}
+
+    private static string DescribeReceived(JsonElement root) => root.ValueKind switch
+    {
+        JsonValueKind.Array when root.GetArrayLength() == 1 => "an array of 1 element",
+        JsonValueKind.Array => $"an array of {root.GetArrayLength()} elements",
+        JsonValueKind.String => "a string",
+        JsonValueKind.Number => "a number",
+        JsonValueKind.True or JsonValueKind.False => "a boolean",
+        JsonValueKind.Null => "null",
+        _ => "an unsupported value"
+    };
+
+    /// <summary>
+    /// Walks the whole object again, so that every repeated name is listed and not only the first
+    /// one found. It runs only for a payload that is already being refused.
+    /// </summary>
+    private static string DescribeRepeatedNames(JsonElement root)
+    {
+        // Ordinal like the payload itself, and sorted so the message does not depend on the
+        // order in which the sender wrote the properties.
+        var occurrences = new SortedDictionary<string, int>(StringComparer.Ordinal);
+        foreach (var property in root.EnumerateObject())
+        {
+            var name = property.Name;
+            occurrences[name] = occurrences.TryGetValue(name, out var seen) ? seen + 1 : 1;
+        }
+
+        var described = new List<string>();
+        var omitted = 0;
+        foreach (var occurrence in occurrences)
+        {
+            if (occurrence.Value == 1)
+                continue;
+
+            if (described.Count == MaxReportedNames)
+            {
+                omitted++;
+                continue;
+            }
+
+            described.Add($"\"{FormatName(occurrence.Key)}\" ({occurrence.Value} times)");
+        }
+
+        if (omitted > 0)
+            described.Add($"and {omitted} more");
+
+        return string.Join(", ", described);
+    }
+
+    private static string FormatName(string name)
+    {
+        // Escaping comes first: the escaped text is plain ASCII, so cutting it cannot split a
+        // surrogate pair.
+        var encoded = JsonEncodedText.Encode(name).ToString();
+        return encoded.Length <= MaxReportedNameLength
+            ? encoded
+            : encoded.Substring(0, MaxReportedNameLength) + "...";
+    }
+}
